The main menu can only be driven with the mouse. Its key handler does nothing beyond passing keys to the base class, so a player at the keyboard cannot move between New Game, Resume, Level Select, Editor, Blank, Credits and Exit, and cannot answer the first-time prompt either. The menu should be usable from the keyboard. Up and Down should move the highlight through the buttons in their on-screen order and wrap at the ends. In the prompt, Left and Right should choose between its two buttons. Enter should do exactly what clicking the highlighted button does.

Today `OnKeyDown` on `PauseMenuScreen` is a pure pass-through to `base.OnKeyDown(e)`. All navigation lives in `OnMouseMove` and `OnMouseClick`. Mouse move clears the nine hover flags and sets at most one again. Click runs either `HandleMenuClick` or `HandlePromptClick`, and each of those tests `e.Location` against the button rectangles. Nothing lets a keyboard user choose a button. That is a plain gap in a game menu, and `BlankScreen` next door already reacts to keys.

The screen already holds the state a keyboard needs. The hover flags act as a "current button" marker, and `DrawMenu` and `DrawPrompt` read them on each paint to choose the highlighted colours. So I treat the one set hover flag as the keyboard selection. An arrow key clears the flags and sets a different one, and the next paint draws that button highlighted, exactly as if the pointer were over it. I don't add a separate selection index that would then need syncing with the mouse flags. When the mouse moves, `OnMouseMove` clears everything and the pointer takes over again, which seems the right precedence.

For Enter I don't want a second copy of each button's navigation. The two click handlers are already long and fragile: the Resume branch flips the ready flag and then checks `CanResume`, and New Game chooses between a full reset and showing the prompt. So Enter builds a `MouseEventArgs` at the centre of the selected rectangle and hands it to the same `HandleMenuClick` or `HandlePromptClick`. Those methods look only at `e.Location`, so a left-button event at the centre behaves exactly like a click there. For New Game at (50,130,260,40) the centre is (180,150), which `newGameBounds.Contains` accepts. For Exit at (50,520,260,40) it is (180,540).

One difference from the click path is that `OnMouseClick` also calls `base.OnMouseClick(e)` first. The base class probably uses that for its own buttons, such as the register or setup corner button. The keyboard path does not run it, because Enter stands for the selected menu button only.

To keep the order in one place, a small helper returns the seven rectangles in their visual order: New Game, Resume, Level Select, Editor, Blank, Credits, Exit. A matching helper returns the index of whichever flag is set, or -1 when none is. `UpdateMenuHover` tests Blank before Level Select, but only to save tests, so its order is not the one to follow. Arrow movement must follow the screen, top to bottom, because that is what the player sees.

Wrap-around covers the ends. Down with no selection (-1) goes to index 0, New Game. Down from Exit (6) wraps to 0. Up with no selection, or from New Game, goes to Exit. Up from Resume (1) goes to New Game (0). Enter with no selection does nothing, so stray Enter presses before any choice leave the menu alone.

The nine-flag reset now appears in `OnMouseMove`, in the menu key handler and in the prompt key handler. I move it into one `ClearHoverFlags` method that `OnMouseMove` calls as well. `OnMouseMove` keeps the same behaviour, since it clears the same nine flags before the same branch on `isPromptShown`. Clearing all nine on a key press also matters: if a menu flag stayed set while the prompt is up, `DrawMenu` would keep drawing that menu button highlighted behind the panel.

In prompt mode I mirror how the mouse handlers behave. Once `isPromptShown` is true, only the two prompt buttons respond. In `DrawPrompt`, Play is drawn at `leftPoint` and Level Select at `rightPoint`, so Left selects Play and Right selects Level Select. Up and Down do nothing there, just as the menu rectangles are ignored by the mouse in prompt mode. Enter activates whichever prompt flag is set, through `HandlePromptClick` at that button's centre.

The prompt rectangles have one edge case. Their fields are assigned only in `DrawPrompt`, so before the first paint they are empty. If Enter came in that window, the centre of an empty rectangle is (0,0), and an empty rectangle contains no point. `HandlePromptClick` would therefore do nothing, the same safe outcome a click gets today. In practice the prompt is painted long before anyone can press Left and Enter.

The path from New Game through the prompt works by keyboard end to end. A first-time player presses Down to reach New Game and Enter. `HandleMenuClick` sees `HasPlayedBefore` is false and sets `isPromptShown`. From then on keys go to the prompt handler. The New Game flag stays set until the next key or mouse move, which matches what a mouse click leaves behind today. Left then Enter runs the prompt's Play branch: it resets the cube, counter, new-game flag and timer, then moves on to `SolverForm`.

`base.OnKeyDown(e)` still runs first for every key, as it does today. So whatever the base class does with keys keeps working, probably including an Escape handler like the one `BlankScreen` relies on through `ExitScreen`. I don't set `e.Handled`, so nothing the base class sees changes. I don't add Escape to close the prompt either. Nothing in the class ever resets `isPromptShown`, and inventing that rule is a separate decision.

I don't call `Invalidate` after an arrow key. The cube is turned by `rotation` growing on every `Render` and keeps scrambling, so the screen is probably repainted continuously. A new highlight appears on the next frame, the same way mouse hover does now, since `OnMouseMove` doesn't invalidate either.

Comments need adjusting. The class summary says hover state is written by the mouse handlers, and that is no longer the whole story. The hover-flag comment speaks only of mouse moves, so I extend it to say arrow keys clear and set the flags too, and that the set flag serves as the keyboard selection. The new `OnKeyDown` gets a summary stating the key mapping and that Enter reuses the click path.

A test could build `PauseMenuScreen` with a renderer and simulate a key press: Down from a fresh screen should set the New Game highlight, and Up should set Exit. Six Downs followed by Enter should leave `AboutForm2` as the next form. Seven Downs and Enter should store null as the next form, through the Exit branch. Enter with nothing selected should leave the next form as the null the constructor stored, and the form open.

@@ -45,8 +45,8 @@
     }
 }
 /// <summary>
-/// Menu screen whose hover state is written by the mouse handlers and read on each paint; every
-/// navigation stores a target form in settings before calling Close.
+/// Menu screen whose hover state is written by the mouse and keyboard handlers and read on each
+/// paint; every navigation stores a target form in settings before calling Close.
 /// </summary>
 internal sealed class PauseMenuScreen : GameFormBase
 {
@@ -64,8 +64,9 @@
     private Rectangle exitBounds;
     private Rectangle creditsBounds;
     /// <summary>
-    /// Hover flags are cleared on every mouse move and at most one is set again, because each hover
-    /// check returns on its first match.
+    /// Hover flags are cleared on every mouse move and every arrow key, and at most one is set
+    /// again, because each hover check returns on its first match. The keyboard treats the set flag
+    /// as its current selection.
     /// </summary>
     private bool isCreditsHovered;
     private bool isPlayPromptHovered;
@@ -107,15 +108,7 @@
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        isLevelSelectPromptHovered = false;
-        isPlayPromptHovered = false;
-        isNewGameHovered = false;
-        isResumeHovered = false;
-        isBlankHovered = false;
-        isLevelSelectHovered = false;
-        isEditorHovered = false;
-        isExitHovered = false;
-        isCreditsHovered = false;
+        ClearHoverFlags();
         if (!isPromptShown)
         {
             base.OnMouseMove(e);
@@ -307,9 +300,118 @@
         creditsBounds = new Rectangle(new Point(left, top + 5 * spacing), new Size(width, height));
         exitBounds = new Rectangle(new Point(left, top + 6 * spacing), new Size(width, height));
     }
+    /// <summary>
+    /// Up and Down move the menu highlight in screen order with wrap-around, Left and Right choose
+    /// between the prompt's two buttons, and Enter activates the highlighted button through the same
+    /// code as a click at its centre. The base handler still runs first for every key.
+    /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (isPromptShown)
+        {
+            HandlePromptKey(e);
+            return;
+        }
+        HandleMenuKey(e);
+    }
+    private void HandleMenuKey(KeyEventArgs e)
+    {
+        Rectangle[] bounds = GetMenuBounds();
+        int index = GetHoveredMenuIndex();
+        if (e.KeyCode == Keys.Down)
+        {
+            SetMenuHover(index < 0 ? 0 : (index + 1) % bounds.Length);
+            return;
+        }
+        if (e.KeyCode == Keys.Up)
+        {
+            SetMenuHover(index <= 0 ? bounds.Length - 1 : index - 1);
+            return;
+        }
+        // With nothing highlighted Enter does nothing.
+        if (e.KeyCode == Keys.Enter && index >= 0)
+        {
+            HandleMenuClick(CreateClickAt(bounds[index]));
+        }
+    }
+    private void HandlePromptKey(KeyEventArgs e)
+    {
+        // Play is drawn on the left of the prompt and Level Select on the right.
+        if (e.KeyCode == Keys.Left)
+        {
+            ClearHoverFlags();
+            isPlayPromptHovered = true;
+            return;
+        }
+        if (e.KeyCode == Keys.Right)
+        {
+            ClearHoverFlags();
+            isLevelSelectPromptHovered = true;
+            return;
+        }
+        if (e.KeyCode == Keys.Enter)
+        {
+            if (isPlayPromptHovered)
+            {
+                HandlePromptClick(CreateClickAt(playPromptBounds));
+                return;
+            }
+            if (isLevelSelectPromptHovered)
+            {
+                HandlePromptClick(CreateClickAt(levelSelectPromptBounds));
+            }
+        }
+    }
+    /// <summary>
+    /// A left click at the centre of the bounds. An empty rectangle gives (0,0), which it does not
+    /// contain, so the click handlers ignore it.
+    /// </summary>
+    private static MouseEventArgs CreateClickAt(Rectangle bounds)
+    {
+        return new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
+    }
+    /// <summary>
+    /// Menu rectangles in the order they are stacked on screen, top to bottom.
+    /// </summary>
+    private Rectangle[] GetMenuBounds()
+    {
+        return new Rectangle[] { newGameBounds, resumeBounds, levelSelectBounds, editorBounds, blankBounds, creditsBounds, exitBounds };
+    }
+    private int GetHoveredMenuIndex()
+    {
+        bool[] flags = new bool[] { isNewGameHovered, isResumeHovered, isLevelSelectHovered, isEditorHovered, isBlankHovered, isCreditsHovered, isExitHovered };
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void SetMenuHover(int index)
+    {
+        ClearHoverFlags();
+        isNewGameHovered = index == 0;
+        isResumeHovered = index == 1;
+        isLevelSelectHovered = index == 2;
+        isEditorHovered = index == 3;
+        isBlankHovered = index == 4;
+        isCreditsHovered = index == 5;
+        isExitHovered = index == 6;
+    }
+    private void ClearHoverFlags()
+    {
+        isLevelSelectPromptHovered = false;
+        isPlayPromptHovered = false;
+        isNewGameHovered = false;
+        isResumeHovered = false;
+        isBlankHovered = false;
+        isLevelSelectHovered = false;
+        isEditorHovered = false;
+        isExitHovered = false;
+        isCreditsHovered = false;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
